Turning "hh:mm:ss" text into packed time bytes is written out twice: once for the nibble-converted field form and once for the raw bytes. The two copies must stay in step, and a fix to one can silently miss the other. They should share one path, with identical results.

The string overload of setFieldData and setRealDataBytes contain the same code. Each splits the text on ':' and converts the three parts with System.Convert.ToUInt32. Each assigns hour, minute and second into the shared time field, calls BitConverter.GetBytes(time) and copies the first len bytes into a new array. The only difference is the last step. setFieldData passes that array through SFT_Packet.HexNibbleToAsciiByte, and setRealDataBytes returns it unchanged. Because the packing is duplicated, a change to parsing or byte order in one method would make the field form and the raw form disagree without any warning.

The simplest fix uses the relationship the code already has: the field form is the nibble-converted raw form. setFieldData can therefore return HexNibbleToAsciiByte(setRealDataBytes(strData)). I could add a private helper that both methods call. That would mean a third method whose body is setRealDataBytes, with no gain. setRealDataBytes is already public, so its signature and behaviour stay fixed. setFieldData keeps its signature too, so the factory that builds this type for DataType.TIME and the code that reads fields from it are unaffected.

The behaviour must match exactly, including the error cases. Text with fewer than three parts still throws IndexOutOfRangeException, and non-numeric text still throws FormatException. Both exceptions come from the same parsing lines and are raised before any bytes are produced. The side effect on time is also the same, since setFieldData still writes hour, minute and second through the same setters. The comment that describes the expected input and the little-endian layout belongs with the code that does the packing, so it moves to setRealDataBytes. The old note there that called it "the same packing as setFieldData" would now describe things the wrong way round, so it is replaced.

For "13:05:09", both versions set time to 0x000D0509. setRealDataBytes returns 09 05 0D in both versions. setFieldData returns HexNibbleToAsciiByte of those same three bytes, as it did before. A test should compare setFieldData with the nibble conversion of setRealDataBytes for a few times, such as "00:00:00", "13:05:09" and "23:59:59". It should also check that "13:05" still throws IndexOutOfRangeException.

@@ -89,27 +89,8 @@
 
         public byte[] setFieldData(string strData)
         {
-            // Expects three colon-separated decimal parts. Fewer parts throw
-            // IndexOutOfRangeException, and non-numeric parts throw FormatException. On a
-            // little-endian host, "13:05:09" builds time 0x000D0509, whose first three bytes are
-            // 09 05 0D.
-            string[] parts = strData.Split(':');
-            uint newHour = System.Convert.ToUInt32(parts[0]);
-            uint newMinute = System.Convert.ToUInt32(parts[1]);
-            uint newSecond = System.Convert.ToUInt32(parts[2]);
-            hour = newHour;
-            minute = newMinute;
-            second = newSecond;
-
-            byte[] data = BitConverter.GetBytes(time);
-            byte[] outData = new byte[len];
-
-            for (int i = 0; i < outData.Length; i++)
-            {
-                outData[i] = data[i];
-            }
-
-            return SFT_Packet.HexNibbleToAsciiByte(outData);
+            // The field form is the nibble-converted form of the raw bytes from setRealDataBytes.
+            return SFT_Packet.HexNibbleToAsciiByte(setRealDataBytes(strData));
         }
 
         public byte[] setFieldType()
@@ -182,6 +163,10 @@
 
         public byte[] setRealDataBytes(string strData)
         {
+            // Expects three colon-separated decimal parts. Fewer parts throw
+            // IndexOutOfRangeException, and non-numeric parts throw FormatException. On a
+            // little-endian host, "13:05:09" builds time 0x000D0509, whose first three bytes are
+            // 09 05 0D. setFieldData passes these same bytes through nibble conversion.
             string[] parts = strData.Split(':');
             uint newHour = System.Convert.ToUInt32(parts[0]);
             uint newMinute = System.Convert.ToUInt32(parts[1]);
@@ -190,8 +175,6 @@
             minute = newMinute;
             second = newSecond;
 
-            // Same packing as setFieldData, but the three bytes are returned without nibble
-            // conversion.
             byte[] data = BitConverter.GetBytes(time);
             byte[] outData = new byte[len];
 
